Opening the map while filmingLevel is above 100 selects a page past the last one. That page has no page indicator, so the map breaks instead of opening. The map should open on the last page when the filmed level lies beyond it.

ShowMaps works out the page to open as `Mathf.FloorToInt((filmingLevel - 1) / 20)`. It only guards the low end, with `if (currentPage < 0) currentPage = 0`. It then calls `MapNextPage(0)`. That branch changes nothing, and after the click sound, the transition trigger and setting every page image to offColor it reaches `pageImages[currentPage].color = onColor`, then hands the items ids `(i + 1) + currentPage * 20`. Forward paging elsewhere stops at index 4, so the map has five pages of twenty ids. A filmingLevel of 101 or more has no upper bound. For example, 130 gives 129 / 20 = 6. The page images are probably sized for the five reachable pages, so `pageImages[6]` fails. Even if it did not fail, the items would show ids 121 to 140, which no page button can reach or return to properly.

I want a single limit for the last page, used both for forward paging and for the page ShowMaps computes. So I am introducing a private constant `lastPage = 4`. `MapNextPage` uses it in place of the literal 4, and ShowMaps clamps the computed page to the range 0 to `lastPage` with `Mathf.Clamp` instead of fixing only negatives. Clamping in ShowMaps rather than inside the `page == 0` branch of MapNextPage keeps the correction where the page is derived from saved data. OpenMapPolici always sets page 0, so it needs nothing.

Boundaries: filmingLevel 100 gives 99 / 20 = 4, the last page, unchanged. filmingLevel 101 gives 5, which is now clamped to 4 (ids 81 to 100) instead of indexing past the indicators. filmingLevel 0 gives -1 / 20. Integer division rounds toward zero, so this is 0 and stays 0. A negative stored value is still clamped to 0 as before. The behaviour of forward paging is unchanged, because `lastPage` equals the old literal. The doc comment and the MapNextPage comment are reworded so they refer to the limit.

A test should cover filmingLevel values 45, 100 and 101 and check that ShowMaps lands on pages 2, 4 and 4 without an exception.

@@ -214,16 +214,20 @@
     /// the panel only once.
     /// </summary>
     bool OnetimeOpenPage = false;
+    /// <summary>
+    /// Index of the last map page; pages hold 20 ids each, so ids run up to (lastPage + 1) × 20.
+    /// </summary>
+    const int lastPage = 4;
 
     public void MapNextPage(int page)
     {
 
         // page is a direction. 0 redraws the current page, a positive value moves forward while
-        // below page 4, and a negative one moves back while above 0. At an edge the block sound
+        // below lastPage, and a negative one moves back while above 0. At an edge the block sound
         // plays and nothing changes.
         if (page == 0) {
 
-        } else if (currentPage < 4 && page > 0) {
+        } else if (currentPage < lastPage && page > 0) {
             currentPage++;
         } else if (currentPage > 0 && page < 0) {
             currentPage--;
@@ -349,10 +353,10 @@
 		}
 
         // Opens on the page that holds filmingLevel. The division is integer, so 45 gives 44 / 20
-        // = 2, the page with ids 41 to 60, and 0 gives page 0.
+        // = 2, the page with ids 41 to 60, and 0 gives page 0. Levels beyond the last page open
+        // on lastPage, e.g. 130 would give 6 and is held at 4.
         currentPage = Mathf.FloorToInt((ObscuredPrefs.GetInt("filmingLevel") - 1) / 20);
-        if (currentPage < 0)
-            currentPage = 0;
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
         MapNextPage(0);
     }
 
